The trigger page's Default button always resets both triggers, so undoing a bad range on one side throws away the tuning on the other. Ctrl-click should reset only the left trigger and Shift-click only the right. Plain clicks, and any click while the sides are synced, should still reset both.

Button_TriggerPage_Default_Click writes StartValue 0 and EndValue 100 to both triggers of the active profile, then calls SetTriggerValue with 0, 100, 0, 100. Nothing in that path tells the sides apart. A user who has tuned the right trigger and only wants the left one back at full range has to reset both and then set the right one again.

I read the modifier keys inside the handler, because that gives a one-sided reset without another button or any new event wiring. Comparing for exactly Shift or exactly Control means the two conditions can never both be false, so every click resets at least one side. Holding both keys, or adding a third, falls back to the full reset. SetTriggerValue takes all four numbers at once, so skipping the profile write for one side is not enough: the kept side's own numbers have to go out in the same call, or the device would still get 0 and 100 for it. I take them from the active profile slot. For a side being reset I keep passing the constants, so a plain click sends exactly what it sends today.

Suppose the profile holds 20 and 80 for the left trigger and 10 and 60 for the right. Today any click sends 0, 100, 0, 100 and overwrites both pairs. With Ctrl held, the new call sends 0, 100, 10, 60 and the right pair stays in the profile; with Shift held it sends 20, 80, 0, 100.

When either sync flag is set, a one-sided reset would pull apart two triggers that are meant to match, so the modifiers are ignored then. The kept side depends on the profile slot agreeing with the device, which is probably so but should be checked on hardware. A test should pin the four sent values for no key, Ctrl, Shift, both keys, and Ctrl with a sync flag on.

@@ -439,23 +439,38 @@
         /// <param name="e"></param>
         private void Button_TriggerPage_Default_Click(object sender, RoutedEventArgs e)
         {
-            // Resets both triggers to the full range. StartValue 0 and EndValue 100 correspond to
+            // Resets both triggers, or only one when Ctrl (left) or Shift (right) is held, to the
+            // full range. StartValue 0 and EndValue 100 correspond to
             // slider Upper 100 and Lower 0 under the inversion used elsewhere. The values are
             // sent, saved and then read back, while sliders and INFO are not touched directly
             // here.
             try
             {
                 // Only the active profile's slot is reset.
-                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.StartValue = 0;
-                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.EndValue = 100;
+                // Synced triggers have to stay equal, so the modifier keys are ignored then.
+                bool synced = Trigger_LeftSynctoRight || Trigger_RightSynctoLeft;
+                bool resetLeft = synced || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift;
+                bool resetRight = synced || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control;
+
+                if (resetLeft)
+                {
+                    DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.StartValue = 0;
+                    DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.EndValue = 100;
+                }
 
                 // The right trigger gets the same full-range defaults as the left.
-                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.StartValue = 0;
-                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.EndValue = 100;
-
-                // The same four defaults go to the device in left start, left end, right start,
-                // right end order.
-                DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetTriggerValue(0, 100, 0, 100);
+                if (resetRight)
+                {
+                    DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.StartValue = 0;
+                    DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.EndValue = 100;
+                }
+
+                // Sent in left start, left end, right start, right end order. A trigger that is
+                // not reset is sent with its current profile values.
+                DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetTriggerValue(resetLeft ? (byte)0 : System.Convert.ToByte(DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.StartValue)
+                    , resetLeft ? (byte)100 : System.Convert.ToByte(DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftTrigger.EndValue)
+                    , resetRight ? (byte)0 : System.Convert.ToByte(DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.StartValue)
+                    , resetRight ? (byte)100 : System.Convert.ToByte(DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightTrigger.EndValue));
 
 
 
